An item whose model is still loading comes back after it has been taken off the scene. If the player leaves a room, or the bag item is deleted, before the model arrives, the late model is still built and set down, so an item appears that nobody wants there. A model arriving for an item that is no longer wanted should be thrown away, while an item asked for again afterwards must still appear. The key of the item being taken into the hand should also be cleared once that item is built late, cannot be built, or is deleted.

`BuildItem(BagItem, Vector3)` asks for a model and has two outcomes. If the model is ready at once, the delegate fills `model` and the item is built on the spot. If not, the method returns null and the build is finished later by `BuildItem(GameObject, object)`, which gets the bag item and the screen position back from the parameters handed to the load.

The second half is where things go wrong. Its only question before building is `ContainsItem(item.key)`, which guards against having the same item twice. It says nothing about whether the item is still wanted. An item removed while its model was loading is not contained, so removal looks exactly like "not built yet" and the build goes ahead.

Neither way of taking items off knows about loads on their way. `DelItem` disposes of the object it finds and forgets the key, but for a loading item there is no object and no registered key, so it does nothing. `GC` copies and clears `items`, and a loading item is not in there either. I know that the house code calls `GC` and the bag manager calls `DelItem`, so both are ordinary events in play.

Take an item with key "ball_1" asked for at (200, 300, 0) whose model is not ready. The call returns null. The player leaves and `GC` empties `items`. The model then arrives, `ContainsItem("ball_1")` is false, and today the ball is built and set down at (200, 300, 0) in whatever scene is up by then. With the change, `GC` has also emptied the list of awaited loads, the arriving model's load is not in it, and the model is destroyed.

So the class has to remember what it is waiting for. I give each request a small `Loading` object carrying the item's key, keep it in a list, and send it along as a third value in the load parameters. When a model arrives with such an object, it counts only if that very object is still in the list. Taking an item off the scene then simply means dropping its entries, and `GC` drops them all.

I considered a plain set of wanted keys instead. It fails when an item is asked for, deleted and asked for again: the first model would find the key wanted once more and be set down at the old screen position. With one object per request, the first arrival is recognised as stale and destroyed, and the second one, whose entry is in the list, is set down where the later request put it. A scene counter would cover leaving a room, but not the deletion of a single item, so it solves half of the problem.

Repeated requests for the same key need care as well. Suppose "ball_1" is asked for twice before anything arrives. The first model is built, and the second is destroyed today because the key is contained. But if the ball is deleted between the two arrivals, the second model brings it back. That is why a finished build drops every entry for the key, not just its own. The second arrival then finds its entry gone, whatever has happened to the ball in between. The same applies when a later request is served at once while an earlier one is still under way.

`itemKey` belongs to the same bookkeeping. Its comment says it holds the key of the item being taken into the hand until it is built, yet the late build never touches it, so it goes on naming an item that already stands on the scene. I clear it in the same helper that drops the entries, when it matches the key. That also covers a model for which no scene script exists, since there is nothing left to wait for, and a deletion during loading. In the late path I do this after `AddItemToScene`, so anything in there that reads `itemKey` still finds the value it finds now.

Compatibility rests on the late method's parameters. It is public and takes an untyped array, so another place may hand it just the bag item and the position. I read the third value only if the array is longer than two, and an array without it is treated as today: the contained check, then the build. The item and the position keep their places at 0 and 1, so whoever reads those sees no difference.

One assumption about the loader has to be checked: each request must get its own parameters back. The present call passes a separate delegate and a separate array every time, so this is probably so. If the loader merged two requests for one model and answered only the first, an item deleted and asked for again during a single load would not appear until the next request.

A load that never arrives leaves its entry in the list. That is harmless: the entry holds only a key, it blocks no later request, and it goes with the next build or deletion of that item or with the next `GC`. I deliberately do not refuse a new request while one is pending, because a failed load could then never be retried.

Tests should drive the late method with a captured parameter array. They should pin down that a model arriving after `DelItem` or `GC` is destroyed and registers nothing, that an undisturbed late model is still set down at its requested position, and that a request after a deletion wins over the earlier one. Two requests with a deletion between the arrivals must leave no item, a two-value array must still build, and `itemKey` must be null after a late build but untouched when it names a different item.

@@ -29,6 +29,14 @@
         public float time;
     }
 
+    /// <summary>
+    /// One request for a bag item's model; it is in the loading list while its item is still awaited.
+    /// </summary>
+    private class Loading
+    {
+        public string key;
+    }
+
     private class Effect
     {
         public Component comp;
@@ -41,6 +49,7 @@
     private const float EFFECT_TIME = 1f;
 
     private static Dictionary<string, ItemBase> items = new Dictionary<string, ItemBase>();
+    private static List<Loading> loading = new List<Loading>();
     private static List<Collecting> collecting = new List<Collecting>();
     private static List<Shaking> shaking = new List<Shaking>();
     private static List<Effect> effects = new List<Effect>();
@@ -53,7 +62,7 @@
     public static bool HasItem;
     /// <summary>The item the player holds.</summary>
     public static ItemBase Item_Base;
-    /// <summary>Key of the bag item being taken into the hand, until it is built.</summary>
+    /// <summary>Key of the bag item being taken into the hand, until it is built or taken off the scene.</summary>
     public static string itemKey;
     /// <summary>When the player's dog last made a dropping (kept in the prefs on quit).</summary>
     public static string preShitDate = Tool.GetStrPrefs("shit");
@@ -159,7 +168,7 @@
     }
 
     /// <summary>
-    /// Takes the item off the scene.
+    /// Takes the item off the scene. If its model is still loading, it is not set down when it arrives.
     /// </summary>
     public static void DelItem(string key)
     {
@@ -169,35 +178,51 @@
             item.GC();
         }
         RemoveItem(key);
+        ForgetLoading(key);
     }
 
     /// <summary>
     /// Builds the bag item's model with its script, named by its key. A model still loading is built
-    /// and set down when it arrives (BuildItem(GameObject, object)), and null is returned meanwhile.
+    /// and set down when it arrives (BuildItem(GameObject, object)), and null is returned meanwhile;
+    /// if the item is taken off the scene before that, the model is thrown away.
     /// </summary>
     public static ItemBase BuildItem(BagItem item, Vector3 screenPos)
     {
+        Loading load = new Loading();
+        load.key = item.key;
+        loading.Add(load);
         GameObject model = null;
         HeadImgManager.LoadModel(item.sId, delegate(object param)
         {
             model = ((object[])param)[1] as GameObject;
-        }, new object[] { item, screenPos });
+        }, new object[] { item, screenPos, load });
         if (model == null)
         {
             return null;
         }
-        return Build(model, item);
-    }
-
-    /// <summary>
-    /// A model that has finished loading: [BagItem, screen position] are the build's parameters.
+        ItemBase itemBase = Build(model, item);
+        ForgetLoading(item.key);
+        return itemBase;
+    }
+
+    /// <summary>
+    /// A model that has finished loading: [BagItem, screen position] are the build's parameters,
+    /// followed by the request (Loading) if BuildItem(BagItem, Vector3) asked for the model.
     /// </summary>
     public static void BuildItem(GameObject model, object paramVals)
     {
         object[] vals = (object[])paramVals;
         BagItem item = (BagItem)vals[0];
+        Loading load = vals.Length > 2 ? vals[2] as Loading : null;
+        if (load != null && !loading.Contains(load))
+        {
+            // Built by another request or taken off the scene while the model was loading.
+            Tool.Destroy(model);
+            return;
+        }
         if (ContainsItem(item.key))
         {
+            ForgetLoading(item.key);
             Tool.Destroy(model);
             return;
         }
@@ -205,6 +230,26 @@
         if (itemBase != null)
         {
             itemBase.AddItemToScene(item, (Vector3)vals[1]);
+        }
+        ForgetLoading(item.key);
+    }
+
+    /// <summary>
+    /// Stops waiting for the item's models, however many were asked for: the item is built, cannot be
+    /// built or is taken off the scene.
+    /// </summary>
+    private static void ForgetLoading(string key)
+    {
+        for (int i = loading.Count - 1; i >= 0; i--)
+        {
+            if (loading[i].key == key)
+            {
+                loading.RemoveAt(i);
+            }
+        }
+        if (itemKey == key)
+        {
+            itemKey = null;
         }
     }
 
@@ -543,12 +588,14 @@
     }
 
     /// <summary>
-    /// Takes every item off the scene (leaving a room or the yard).
+    /// Takes every item off the scene (leaving a room or the yard). Models still loading are not set
+    /// down when they arrive.
     /// </summary>
     public static void GC()
     {
         List<ItemBase> all = new List<ItemBase>(items.Values);
         items.Clear();
+        loading.Clear();
         foreach (ItemBase item in all)
         {
             if (item != null)
